Popover texts set through either form of SetText always come out left-aligned, so a trigger whose text should be centred or right-aligned cannot use it. Let callers choose the alignment when replacing the text, and keep left alignment for existing calls that do not choose.

Both SetText overloads clear Texts and hand over to AddText with nothing but the text id and, in the TextLocalizeVO case, the replacements. No alignment is passed, so the entry gets the fallback, which the summary on the first overload states outright: one left-aligned text. A caller who wants something else has to clear the list and add the entry by hand, or change the entry after SetText has run, and either way repeats what SetText exists to do.

I add an optional TextAlignment parameter to both overloads, defaulting to TextAlignment.Left, and forward it to AddText. Separate methods per alignment would only multiply names, and remembering the alignment of the entry being cleared would silently change what current calls produce. It would also be unclear which alignment wins when Texts holds several entries. An explicit argument leaves the decision with the caller. In the string overload I pass the alignment by name, so the replacements argument stays omitted exactly as it is today.

Several UI views call SetText with a single argument, some with a plain string id. Those calls still compile, because the new parameter comes last and has a default, and the two overloads still differ in their first parameter. The summary that promises a left-aligned text would become false, so it loses that word, and the parameter comments state the default instead.

Take SetText("help_id"): now it leaves one entry with that id and left alignment, and afterwards it gives the same. SetText("help_id", TextAlignment.Center) does not compile at present; with the new signature it leaves one centred entry. A test should pin down both cases for each overload, check that Texts holds exactly one entry after a second call, and check that the replacements of a TextLocalizeVO still arrive when an alignment is given.

@@ -69,21 +69,25 @@
         }
 
         /// <summary>
-        /// Replaces all texts with one left-aligned text that keeps the given replacements.
+        /// Replaces all texts with one text that keeps the given replacements.
         /// </summary>
-        public void SetText(TextLocalizeVO popoverText)
+        /// <param name="popoverText">Text id and replacements to show.</param>
+        /// <param name="textAlignment">Alignment of the text in the popover box, left by default.</param>
+        public void SetText(TextLocalizeVO popoverText, TextAlignment textAlignment = TextAlignment.Left)
         {
             Texts.Clear();
-            AddText(popoverText.TextId, popoverText.Replacements);
+            AddText(popoverText.TextId, popoverText.Replacements, textAlignment);
         }
 
         /// <summary>
         /// Same as above, but without replacements.
         /// </summary>
-        public void SetText(string popoverTextId)
+        /// <param name="popoverTextId">Id of the text to show.</param>
+        /// <param name="textAlignment">Alignment of the text in the popover box, left by default.</param>
+        public void SetText(string popoverTextId, TextAlignment textAlignment = TextAlignment.Left)
         {
             Texts.Clear();
-            AddText(popoverTextId);
+            AddText(popoverTextId, textAlignment: textAlignment);
         }
         #endregion
 
